A BastionItemInGameSaveGameRow captured from a live item always carries a full nested copy of the item's init data. Callers who only want the in-game state have to let that copy be built and then clear it by hand. Let them say at capture time that the init data should be left out, both when constructing a row from an item and when refilling one through SetData, where a boolean second argument is ignored today. A row captured without it must hold none, even if it held some before. Captures that don't ask for this, and the saved layout, must stay as they are.

Capturing a live item goes through SetInitData, which ends by assigning BastionItemInitData a new BastionItemSaveGameRow built from item.BastionItemInitData. Nothing conditions that step, so the constructor taking an item and SetData both always produce a row with nested data. Yet the comment on the property already treats null as a legitimate state: the setter is public so the data can be cleared, and the writer copes with null through a presence flag. The row supports the state, but capture offers no way to ask for it.

The workaround is to construct the row and then set BastionItemInitData to null. That builds a nested row only to throw it away, and the caller has to repeat the clearing after every SetData, because a refill puts the data back. The choice belongs where the capture happens, so I want SetInitData to take it as a parameter and both entry points to pass it along.

For construction I prefer a second constructor with an explicit includeInitData argument over an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would remove the one-argument signature from the class, and anything that probably looks constructors up by their parameter types would stop finding it. The pack row constructs these rows with a single item argument, and that call keeps resolving to the same constructor, which now passes true.

SetData is an override with a params array, so its signature can't change. Today it reads param[0] and ignores the rest. I let a bool in the second position carry the choice and leave everything else alone: no second argument, or one that is not a bool, still means the nested data is captured. The length check comes first so that the usual single-argument call never touches param[1]. One result does shift: a caller who already passes false second gets nested data today and would get none afterwards. That is the requested meaning, but it is worth stating in the comment. The first argument keeps its behaviour, including the throw on first member access when it is not a BastionItemInGame.

Refilling is the case that is easy to get wrong. If SetInitData merely skipped the assignment when the data is unwanted, a row that already held nested data from an earlier item would keep it next to the new item's Id and Amount. So the omitted case has to assign null explicitly. The other members are assigned from the item either way, since only the nested copy is optional.

Take an item with Id 7 and Amount 3. Under the present lines, SetData(item, false) gives Id 7, Amount 3 and a freshly built BastionItemInitData, the false having no effect. Under the new lines the same call gives Id 7, Amount 3 and a null BastionItemInitData, whatever the row held before. SetData(item) gives the nested row in both cases, and so does SetData(item, "x"), because a string is not a bool.

There is a cost for whoever restores from such a row. The in-game item's constructor passes row.BastionItemInitData straight to a BastionItem constructor, which probably does not accept null. So a row captured without the data is not complete on its own, and the caller has to assign BastionItemInitData before restoring. The public setter already allows that, and I want the new constructor's summary to say so. The layout needs no new version, since an absent nested row is already expressed by the presence flag.

A test should pin down that the one-argument constructor and one-argument SetData still yield nested data, that passing false to either yields null while the other members match the item, and that refilling a populated row with false clears the old nested data. A non-bool second argument should still capture it. A write and read of a row without init data should also come back with null there.

@@ -47,12 +47,24 @@
     /// <summary>
     /// Unlike the other members this setter is public, so the nested data can be replaced or
     /// cleared after construction; the writer handles null here through a presence flag.
+    /// It is also null when the row was captured with the init data left out, in which case it has
+    /// to be assigned before an item is restored from the row.
     /// </summary>
     public BastionItemSaveGameRow BastionItemInitData { get; set; }
 
     public BastionItemInGameSaveGameRow(BastionItemInGame bastionItemInGame)
     {
-        SetInitData(bastionItemInGame);
+        SetInitData(bastionItemInGame, true);
+    }
+
+    /// <summary>
+    /// Captures the item with or without its init data. Passing false keeps only the in-game state
+    /// and leaves BastionItemInitData null, for callers that hold the init data elsewhere; they
+    /// must assign it again before restoring an item from this row.
+    /// </summary>
+    public BastionItemInGameSaveGameRow(BastionItemInGame bastionItemInGame, bool includeInitData)
+    {
+        SetInitData(bastionItemInGame, includeInitData);
     }
 
     public BastionItemInGameSaveGameRow(BinaryReader reader)
@@ -64,12 +76,18 @@
 
     public override void SetData(params object[] param)
     {
-        // Only the first argument is used; a value that is not a BastionItemInGame becomes null
+        // An optional second argument of type bool tells whether the init data is captured too.
+        // When it is missing or of another type the init data is included.
+        bool includeInitData = true;
+        if (param.Length > 1 && param[1] is bool)
+            includeInitData = (bool)param[1];
+
+        // The first argument is the item; a value that is not a BastionItemInGame becomes null
         // through as, and SetInitData then throws on its first member access.
-        SetInitData(param[0] as BastionItemInGame);
+        SetInitData(param[0] as BastionItemInGame, includeInitData);
     }
 
-    private void SetInitData(BastionItemInGame item)
+    private void SetInitData(BastionItemInGame item, bool includeInitData)
     {
         Id = item.Id;
         Amount = item.Amount;
@@ -85,9 +103,13 @@
         ModifySoldiersLossValue = item.ModifySoldiersLossValue;
         BrokenItemId = item.BrokenItemId;
         DependencyErrorTag = item.DependencyErrorTag;
-        // The nested row is built from the item's init data, so this row holds its own copy of
-        // those values.
-        BastionItemInitData = new BastionItemSaveGameRow(item.BastionItemInitData);
+        // When included, the nested row is built from the item's init data, so this row holds its
+        // own copy of those values. Otherwise it is cleared explicitly, because SetData can refill
+        // a row that still holds the nested data of an earlier item.
+        if (includeInitData)
+            BastionItemInitData = new BastionItemSaveGameRow(item.BastionItemInitData);
+        else
+            BastionItemInitData = null;
     }
 
     public static void Serialize_v5_0(BinaryWriter writer, SaveGameRow row)
